The force bar jumps straight to the new value whenever the player's force changes. Spending a chunk of force or getting it back gives no sense of how much changed. The bar just pops to a new length between two frames. The fill should slide toward the real value instead: quickly when force is spent, more gently when it comes back. Both rates should be adjustable per bar in the inspector, and animation can be switched off entirely. Other scripts also need a way to jump the bar straight to the current force, for example after a reset.

Today the script caches `currForce` and `maxForce`, compares them against `LevelInfo.Instance` every frame in `Update`, and calls `updateBar(currForce / maxForce)` as soon as either differs. `updateBar` sets the fill's right edge to `-barSize * (1 - percentage)`, so the drawn length always equals the real ratio at that moment. Any change, however large, shows up as an instant jump. With a bar 200 wide and `maxForce` at 10, spending 3 force moves `offsetMax.x` from 0 to -60 in a single frame. Nothing in between hints at how much was lost, and the `flashRed` effect is the only feedback the player gets.

The fix is to separate what the bar shows from what the force really is. I keep two fractions: `targetPercent`, the real ratio recomputed whenever the cached values go stale, and `shownPercent`, the fraction currently drawn. `Update` keeps its existing staleness check, but that check now only refreshes the target. A second check, `shownPercent != targetPercent`, advances the drawn fraction by one frame's worth of travel and hands that fraction to `updateBar`. Once the two meet, the second check is false and `updateBar` stops being called. An idle bar costs only the two getter comparisons plus one float comparison per frame.

For the stepping I use `Mathf.MoveTowards` rather than a `Lerp` toward the target. Lerp-style easing never quite arrives, so the inequality would stay true for a long tail of frames and `updateBar` would keep firing on tiny differences. MoveTowards lands exactly on the target and moves at a constant, predictable rate. That rate is easy to state in the inspector as "fraction of the full bar per second". I considered running this through a coroutine, like `flash`. But a new force change arriving mid-animation would need the running coroutine stopped and restarted. Stepping inside `Update` simply retargets on the next frame.

Spending force and regaining it should not feel the same. A drain is usually the result of an action, and the player should see it almost at once. A refill is slower regeneration or a pickup, and a gentler slide reads better. So there are two serialized speeds, `drainSpeed` at 2 and `refillSpeed` at 0.75. The direction is picked by comparing target and shown. An `animateFill` toggle sits beside them, and a speed of zero or less also means "jump straight there". A designer can turn off one direction without touching code. All of this lives in a small `stepToward` helper so `Update` stays readable. The bar is also created by adding the component at runtime, so the field initialisers have to be sensible defaults on their own. With these values, the bar works without any inspector setup.

With these defaults, the 200-wide bar and the drop from 10 to 7 force gives a target of 0.7. At 60 frames per second the shown fraction falls by about 0.033 per frame and reaches 0.7 after roughly nine frames, about 0.15 seconds. `offsetMax.x` steps through roughly -6.7, -13.3 and so on down to -60, instead of landing on -60 at once. Going back from 0.7 to 1.0 at 0.75 per second takes 0.4 seconds. With `animateFill` off, both cases behave exactly as before: one frame, straight to the target.

I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If force changes while the game is paused with a time scale of zero, for instance from a menu action, scaled time would freeze the bar mid-way. The drawn value would then disagree with the real one until play resumes. The flash effect stays on scaled time. It is a hit reaction, and freezing it with the game is reasonable.

The start of a level should not animate from an empty bar up to the real value, so the first frame snaps. I pull that snap into a public method, `snapToForce`. It reads both values from `LevelInfo`, sets target and shown to the same ratio, and draws it. `Start` calls it after caching the images and `barSize`, and other scripts can call it after a respawn or reset to skip the slide. This removes the duplicated read-and-draw lines from `Start`. The note that `maxForce` must be above zero moves into the new method alongside the division. The precondition is unchanged. A zero maximum still yields a ratio that is not a number, and now the drawn value would also never settle, so the comment matters more than before. One caveat: `snapToForce` relies on `fill` having been found in `Start`. Calling it on a bar that has not started yet would fail, and its comment should make clear it is meant for a live bar.

`updateBar` itself needs no logic change. It still recomputes `barSize` and sets the right edge from whatever fraction it is given. That fraction is now the drawn one, which may trail the real force while animating, so its comment should say so. The class comment at the top should also mention the sliding behaviour. `LevelInfo` finds the bar by name and calls `flashRed`. That path is untouched, and the flash recolours the images independently of the fill's length, so a flash during a drain simply plays over the moving bar.

The other caller builds the bar with `Art.make` and the component type, and that still works because every new serialized field has an initialiser. No public member is renamed or removed. Behaviour at steady state is identical: once the shown value reaches the target, the fill sits exactly where the old code would have put it.

A test should pin down a few things. After `Start`, the fill edge matches the real ratio with no animation. A drop in force moves the edge monotonically toward the new value and stops exactly on it, not past it. Drains finish faster than refills of the same size with the default speeds. Turning `animateFill` off, or setting either speed to zero, restores the old single-frame jump. `snapToForce` called mid-slide lands the edge on the target immediately. It would also be worth checking that a change arriving mid-slide retargets smoothly, with no jump back to the old value.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//Updates player's force bar for UI
+//Updates player's force bar for UI, sliding the fill toward the
+//current force value instead of jumping to it
 public class ForceBar : MonoBehaviour
 {
 	private GameObject fill; //UI part in charge of the color of the bar
@@ -15,6 +16,11 @@
 	private Image barImage; //imame component of the bar background
 	private Color origColor; //default alpha color of the bar
 	private Color barColor; //alpha color of the bar background
+	[SerializeField] private bool animateFill = true; //when false, the bar jumps straight to the new value
+	[SerializeField] private float drainSpeed = 2f; //fraction of the full bar the fill can lose per second
+	[SerializeField] private float refillSpeed = 0.75f; //fraction of the full bar the fill can gain per second
+	private float shownPercent; //fraction of the bar currently drawn
+	private float targetPercent; //fraction of the bar the fill is moving toward
 
 	//Initializes variables
 	private void Start()
@@ -28,31 +34,65 @@
 		origColor = fillImage.color;
 		barColor = barImage.color;
 		barSize = GetComponent<RectTransform>().rect.width;
-		currForce = LevelInfo.Instance.getForceBar();
-		maxForce = LevelInfo.Instance.getMaxForceBar();
-		// maxForce must be above zero, or the ratio is not a number.
-		updateBar(currForce / maxForce);
+		// The first frame shows the real value at once; only later changes are animated.
+		snapToForce();
 	}
 
-	//Checks for updates to the players force
+	//Checks for updates to the players force and moves the fill toward it
 	private void Update ()
     {
     	if (LevelInfo.Instance.getForceBar() != currForce || LevelInfo.Instance.getMaxForceBar() != maxForce)
     	{
     		currForce = LevelInfo.Instance.getForceBar();
     		maxForce = LevelInfo.Instance.getMaxForceBar();
-    		updateBar(currForce / maxForce);
+    		targetPercent = currForce / maxForce;
+    	}
+    	if (shownPercent != targetPercent)
+    	{
+    		// Unscaled time so the bar still catches up while the game is paused.
+    		shownPercent = stepToward(shownPercent, targetPercent, Time.unscaledDeltaTime);
+    		updateBar(shownPercent);
     	}
     }
 
+    //Moves the drawn fraction toward the target by at most one frame's worth of
+    //travel. Drains and refills use separate speeds; a speed of zero or less, or
+    //animateFill being off, jumps straight to the target.
+    private float stepToward(float shown, float target, float deltaTime)
+    {
+    	if (!animateFill)
+    	{
+    		return target;
+    	}
+    	float speed = target < shown ? drainSpeed : refillSpeed;
+    	if (speed <= 0f)
+    	{
+    		return target;
+    	}
+    	return Mathf.MoveTowards(shown, target, speed * deltaTime);
+    }
+
     //Update the length of the bar. Recalculates barSize in case UI
-    //has been messed with for some reason.
+    //has been messed with for some reason. percentage is the fraction
+    //currently drawn, which may trail the real force while animating.
 	private void updateBar(float percentage)
 	{
 		barSize = GetComponent<RectTransform>().rect.width;
 		// Pulls the right edge in by the empty share. For example, a width of 200 at 30% gives
 		// offsetMax.x -140.
 		fill.GetComponent<RectTransform>().offsetMax = new Vector2(-barSize * (1-percentage), fill.GetComponent<RectTransform>().offsetMax.y);
+	}
+
+	//Jumps the fill straight to the player's current force, skipping the
+	//animation. Meant for a live bar (after Start), e.g. on respawn or reset.
+	public void snapToForce()
+	{
+		currForce = LevelInfo.Instance.getForceBar();
+		maxForce = LevelInfo.Instance.getMaxForceBar();
+		// maxForce must be above zero, or the ratio is not a number.
+		targetPercent = currForce / maxForce;
+		shownPercent = targetPercent;
+		updateBar(shownPercent);
 	}
 
 	//Flashes the bar red and back a couple times
